A column with underline or strikethrough set gets a cell template only if the resources hold one for that exact combination. When one is missing, the cell in row 0 or row 1 gets no template at all, even if the row's ordinary undecorated template is there. Whoever sets up the selector should be able to choose that such cells use the row's undecorated template instead, so that losing a text decoration does not also cost the cell its layout. This must be off by default, so existing grids keep the results they have today.

For the first two rows, the selector joins a row key and a font suffix into one resource key and looks that key up once from the cell's container. Row handle 0 uses the key "RowValue" and row handle 1 uses "InputOrder". The suffix is "Underline", "Strikethrough", both in that order, or empty. Whatever the single lookup gives, cast to DataTemplate, is the answer.

The weakness is that the suffix carries only decoration, while the row key carries the actual kind of cell. A missing decorated resource therefore throws away both pieces of information. A resource set has to supply four templates per row, eight in all, to be safe for every combination of the two flags. Forgetting one of them is easy, and nothing signals it: TryFindResource returns null quietly and the selector passes that null on.

Take a column with both flags set, in row 1, where the resources define "InputOrder" and "InputOrderUnderline" but not "InputOrderUnderlineStrikethrough". Today the one lookup misses and the method returns null, although a perfectly usable "InputOrder" template is within reach. With the new option turned on, the first lookup still misses, the second asks for "InputOrder", and the cell gets that template. With the option off, the result is null exactly as now. For row 0 with only strikethrough, the same applies to "RowValueStrikethrough" and then "RowValue".

I make this an opt-in boolean property, FallBackToPlainTemplate, rather than changing the behaviour outright. The column controls that use this selector create it with the parameterless constructor and assign it as their CellTemplateSelector, so they take whatever the default is. A null from a template selector leaves the choice to the grid, and some screen may depend on that. An auto-implemented bool starts as false, so those two places keep compiling and keep their results, and anyone who wants the fallback sets the property when creating the selector.

I considered a finer fallback: with both flags set, try the underlined template, then the struck-through one, then the plain one. I decide against it because it has to rank the two decorations. Showing a value as underlined but not struck through could mislead a reader more than showing it with no decoration, and nothing in the selector says which flag matters more. Going straight to the plain template is a single rule that fits in one sentence. In the example above this means "InputOrderUnderline" is skipped on purpose.

Another route would be a property holding one default template for every cell that finds nothing. That does not fit the way the keys work, because rows 0 and 1 have different plain templates and one default could not serve both. It would also tempt people to expect it in rows that have no template by design. Staying with the row key keeps the fallback inside the naming scheme that is already in use and requires no new resource.

Both rows need the same two-step lookup, so I put it into one private method, FindTemplate, which takes the element, the row key and the suffix. The row branches stay where they are and still decide which key applies. Writing the second lookup out in each branch would invite the two rows to drift apart. The method cannot be static, since it reads the property.

Some edge cases need care. If the suffix is empty, the first key already is the plain one, so the second lookup is skipped instead of repeating the same search. If the plain template is missing too, the result is null, as before. The cast comes before the null test, so a decorated key that resolves to something other than a DataTemplate counts as missing and also leads to the plain template when the option is on. Cells that never reach a row branch are untouched: a wrong item or container type, or a row handle other than 0 and 1, still ends in the final null.

The property is plain, with no change notification. Cells that have already been given a template will probably not ask again just because it is switched later, so it should be set before the selector is handed to a column, and the property's comment says so. The other comments need attention as well. The header explains what a missing key means, the suffix comment should state that an empty suffix names the plain template, and the closing comment should make clear that the fallback does not reach those cells.

A test should pin the default first: with the property untouched and a decorated key missing, the result is null even though the plain template exists. With the property on, the same setup should return the plain template of the right row, checked for both rows so that the keys cannot be swapped. An existing decorated template must win over the plain one whatever the setting, and a missing plain template must still give null. Building a real EditGridCellData for this may be awkward, so a small grid hosted in the test is probably the practical way.

@@ -2,7 +2,8 @@
  * Chooses a DataTemplate for each editable grid cell by building a resource key from the row and
  * the column's font settings, then looking that key up from the cell's container. The key's prefix
  * depends on the row and its suffix on the column's underline and strikethrough flags. Cells that
- * match no case get null.
+ * match no case get null. A key without a template also gives null, unless FallBackToPlainTemplate
+ * is set; the row's template without any suffix is then used in its place.
  */
 using DevExpress.Xpf.Grid;
 using System.Windows;
@@ -12,6 +13,19 @@
 {
     public class InputViewCellTemplateSelector : DataTemplateSelector
     {
+        #region Property
+        /// <summary>
+        /// Gets or sets whether a cell whose underline or strikethrough template is missing uses
+        /// the plain template of its row instead. The default is false, which gives such a cell
+        /// no template.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the selector is assigned to a column. Changing it later does not make
+        /// cells that already have a template choose again.
+        /// </remarks>
+        public bool FallBackToPlainTemplate { get; set; }
+        #endregion
+
         #region Method
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -27,7 +41,7 @@
                 }
                 // The suffix is built in a fixed order, Underline then Strikethrough, so a column
                 // with both flags gives "UnderlineStrikethrough" and one with neither gives an
-                // empty suffix.
+                // empty suffix. The key with an empty suffix names the row's plain template.
                 System.Text.StringBuilder fontMode = new System.Text.StringBuilder();
                 if (editCell.Column is TELRIVIA.MLV5.Common.InputSetting.UI.ViewControls.ColumnInputControl)
                 {
@@ -71,19 +85,33 @@
                 // Only row handles 0 and 1 have templates. For example, row 1 with both flags
                 // looks up "InputOrderUnderlineStrikethrough". TryFindResource returns null when
                 // the key is missing, and the cast returns null when the resource is not a
-                // DataTemplate.
+                // DataTemplate. In both cases FindTemplate tries the row's plain template next if
+                // FallBackToPlainTemplate is set.
                 if (editCell.RowData.RowHandle.Value == 0)
                 {
-                    return element.TryFindResource("RowValue" + fontMode.ToString()) as DataTemplate;
+                    return FindTemplate(element, "RowValue", fontMode.ToString());
                 }
                 else if (editCell.RowData.RowHandle.Value == 1)
                 {
-                    return element.TryFindResource("InputOrder" + fontMode.ToString()) as DataTemplate;
+                    return FindTemplate(element, "InputOrder", fontMode.ToString());
                 }
             }
             // Reached when the item or container has the wrong type, or when the row handle is
-            // neither 0 nor 1.
+            // neither 0 nor 1. FallBackToPlainTemplate has no effect on these cells.
             return null;
+        }
+
+        // Looks up the template for a row key and font suffix from the cell's container. The
+        // decorated template always comes first. The plain one is tried only when the option is
+        // set and the suffix is not empty, because an empty suffix has already asked for it.
+        private DataTemplate FindTemplate(FrameworkElement element, string rowKey, string fontSuffix)
+        {
+            var template = element.TryFindResource(rowKey + fontSuffix) as DataTemplate;
+            if (template == null && FallBackToPlainTemplate && fontSuffix.Length > 0)
+            {
+                template = element.TryFindResource(rowKey) as DataTemplate;
+            }
+            return template;
         }
         #endregion
     }
